Installing a resource pack or shader whose ZIP name matches a different file already in the folder always fails with "rename it first". That blocks updating a pack to a newer build under the same name. Callers should be able to ask for the existing file to be replaced, but only once the new archive is fully verified.

Today `Install` checks whether `target` already exists. If it is a reparse point, the install is refused. If its length and SHA-512 match the metadata, the name is returned as already installed. In every other case it throws `IOException` telling the user to rename the file. The final `File.Move(part, target)` also refuses to overwrite, so a file that appears during the download ends the install with an exception. Nothing lets a caller say "this is an older copy, replace it." A same-named file with different content, which is probably an outdated release of the same pack, can only be fixed by hand.

I want an opt-in `replace` flag. It goes after `token` with a default of `false`, so the window's call and the test helper, which pass the token positionally as the last argument, compile and behave exactly as now. When `replace` is true, the mismatching file is not deleted up front. The download, size, hash and archive-layout checks all run against the `.part` file as before, and only the final move overwrites the target, through `File.Move(part, target, replace)`. If verification fails, the old file stays untouched and the `finally` block still removes the part file. Deleting the old file before downloading would be simpler, but a bad download would then lose a working pack.

The reparse-point refusal runs before the flag is consulted and stays as it is. The already-installed shortcut also stays: a matching file still returns the name without any download, whatever the flag says. The comment next to the move has to change, because it currently says the move never overwrites.

For example, suppose the folder holds a 1000-byte `Pack-1.20.zip`, and Modrinth declares a 1200-byte `Pack-1.20.zip` with a different hash. With the default arguments, `Install` throws the "Файл с таким именем уже есть" `IOException` both now and afterwards. With `replace: true`, the new archive is downloaded and checked, then overwrites the old file, and `"Pack-1.20.zip"` is returned. Tests should pin three things: the default still throws, `replace: true` overwrites only after a successful verification, and a hash mismatch with `replace: true` leaves the original bytes in place.

@@ -68,7 +68,11 @@
             return (packs, root.GetProperty("total_hits").GetInt32());
         }
 
-        public static async Task<string> Install(ModrinthPack pack, string version, bool shaders, string folder, CancellationToken token)
+        /// <summary>
+        /// With replace set, a same-named file that differs is overwritten, but only after the new
+        /// archive has passed every check. Without it such a file ends the install with an exception.
+        /// </summary>
+        public static async Task<string> Install(ModrinthPack pack, string version, bool shaders, string folder, CancellationToken token, bool replace = false)
         {
             // Ограничиваем время установки пятью минутами.
             using var timer = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -108,11 +112,13 @@
                 await using (var existing = File.OpenRead(target))
                 {
                     // A same-named file with a matching size and hash counts as already installed.
-                    // Any other file with that name ends in the exception below.
+                    // Any other file with that name ends in the exception below unless replace is set.
                     if (existing.Length == size && CryptographicOperations.FixedTimeEquals(await SHA512.HashDataAsync(existing, token), expected))
                         return name;
                 }
-                throw new IOException("Файл с таким именем уже есть в resourcepacks. Сначала переименуйте его.");
+                // With replace, the older file is kept until the new archive is verified and then
+                // overwritten by the final move.
+                if (!replace) throw new IOException("Файл с таким именем уже есть в resourcepacks. Сначала переименуйте его.");
             }
             var part = Path.Combine(folder, ".modrinth-" + Guid.NewGuid().ToString("N") + ".part");
             try
@@ -151,9 +157,9 @@
                 // This is the last cancellation check, so a cancelled install never produces the
                 // target file.
                 token.ThrowIfCancellationRequested();
-                // File.Move does not overwrite, so it throws if the target appeared during the
-                // download.
-                File.Move(part, target);
+                // Without replace, File.Move does not overwrite, so it throws if the target appeared
+                // during the download. With replace, the verified archive overwrites the older file.
+                File.Move(part, target, replace);
                 return name;
             }
             finally { try { File.Delete(part); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
